The file-based count tests repeat the same steps over and over. Entering the count from the main menu is written out in three places, the walk to the unloading dialog and the unloading to files are repeated too, and every check of a result file spells out its own folder search and read. If a dialog caption or the output folder changes, each copy has to be found and corrected, and the repeated steps hide what each test is about. Each of these should be stated once, with every existing check, scanned code and order of steps kept exactly as today.

The awkwardness here is repetition. FinishedCount, the JSON test and the test of the edited log each log in and then issue the same three steps: tap ciINVTF, wait for "Приступить к инвентаризации?", tap Продолжить. None of these steps is what any of the tests wants to prove; they are only the road to the first scan. Yet all three copies must agree with the captions on the screen, so a reworded question means three corrections.

The other end of the count has the same trouble. FinishedCount and the edited-log test both tap Заверш., Завершить and Передать in that order to reach the unloading dialog. The edited-log test and the JSON test then both tap "В файл" and OK. A reader has to compare these runs of taps line by line to learn that they are identical, and only then can see where the scenarios really differ.

The widest repetition is in reading the results. The expression that lists the files in ServiceFunc.AppPath(), filters them by a pattern and takes Single stands five times: for the text log, for the text spec twice, and for the JSON spec and JSON log once each. Around it sits either File.ReadAllLines or a JArray parse of File.ReadAllText. The only part that carries meaning is the pattern, and it is buried in the middle of a long line.

I want small private static helpers beside FinishedCount, each covering one stage. StartCount goes from the main menu to the point where scanning can begin, OpenUnloading goes from the entered count to the unloading dialog, and UnloadToFiles picks the files and closes the message. For reading, ResultFile finds the one matching path, and ResultLines and ResultJson build on it for the two formats.

StartCount takes an AppDriver that is already logged in instead of logging in itself. The JSON test decides this: it sets FileWorkType to 1 after login and before the count starts, and its comment says the order matters for the unloading. A helper that logged in and opened the count in one go would leave no room for that setting, or would need a parameter that only one test uses. FinishedCount, the JSON test and the edited-log test therefore each keep their own visible call to AppDriver.LoggedIn().

I considered one helper that walks through the whole count with the scanned codes as an argument. It would be shorter still, but the edited-log test goes to Журнал after its entry, and the JSON test looks at what the screens return on the way. Such a helper would collect switches for every variation. Short stages that a test can string together fit better and leave the scans in the tests, where they explain the expected results.

For the same reason the JSON test does not use OpenUnloading. It asserts on the text returned by the tap on Завершить, which must not contain the "Не завершен" pattern, and on the text returned by Передать, which must name the JSON file pattern. Sending it through the helper would throw both results away and lose two checks. Keeping those two taps written out is a deliberate exception, and the only one on the finishing side.

UnloadToFiles has a similar limit. The first text-file test compares Forms.CurrentAlert.Message with the expected sentence while the alert is still open, and only then taps OK and checks for ModePage. It must stay as it is, since the helper closes the message at once. The JSON test and the edited-log test do not look at that alert, so for them the two taps are plain travel and can share the helper.

On reading, take the edited-log test. Its pattern is "ResultSpecINVT_*.txt", and when the folder holds one such file with the single line "10001;3;", the present expression gives an array with that one string. ResultLines with the same pattern resolves the same path and reads it with the same File.ReadAllLines, so the array is the same and Assert.Equal compares the same values.

The strictness has to survive as well. If two files match that pattern, or none does, Single throws an InvalidOperationException today, and that is useful: a leftover or missing file fails the test instead of being read by chance. ResultFile keeps Single, so zero or two matches throw exactly as before, for text and JSON alike. I say so in its summary, because swapping in First there would now quietly weaken every file check at once.

The JSON side works the same way. For a spec file with one row of article "10001" and quantity 1, the present code parses the text into a JArray, and the test takes its single element and compares Article and the decimal 1m. ResultJson returns that same JArray type, so spec.Single()["Article"] and the cast of Quantity need no change. The type stays fully qualified, as it is now, so no new using line is needed. The helper now carries that long name instead of the test.

No new test case is called for, because the existing assertions are what pin this down: the log rows with "1,234", the spec rows, the JSON fields and the edited quantity 3 all keep their expected values. What I should check afterwards is that each scenario still issues the same commands in the same order, with the FileWorkType setting still between login and the opening of the count. A failing step will now surface inside a helper, but the stack trace still leads back to the test that called it.

@@ -30,21 +30,58 @@
 			Environment.SetEnvironmentVariable("ANDROID_MANUFACTURER", _manufacturer);
 		}
 
+		/// <summary>Opens INVTF from the main menu and continues the offered count, up to the first scan.</summary>
+		static void StartCount(AppDriver app)
+		{
+			app.Do("tap ciINVTF");
+			app.WaitFor("Приступить к инвентаризации?");
+			app.Do("tap Продолжить");
+		}
+
+		/// <summary>Finishes the entered count, up to the unloading dialog.</summary>
+		static void OpenUnloading(AppDriver app)
+		{
+			app.Do("tap Заверш.");
+			app.Do("tap Завершить");
+			app.Do("tap Передать");
+		}
+
+		/// <summary>Chooses the files in the unloading dialog and closes the message that follows.</summary>
+		static void UnloadToFiles(AppDriver app)
+		{
+			app.Do("tap В файл");
+			app.Do("tap OK");
+		}
+
+		/// <summary>The path of the file in the app folder that matches the pattern; throws unless exactly one does.</summary>
+		static string ResultFile(string pattern)
+		{
+			return Directory.GetFiles(ServiceFunc.AppPath(), pattern).Single();
+		}
+
+		/// <summary>The lines of the one text file that matches the pattern.</summary>
+		static string[] ResultLines(string pattern)
+		{
+			return File.ReadAllLines(ResultFile(pattern));
+		}
+
+		/// <summary>The rows of the one JSON file that matches the pattern.</summary>
+		static Newtonsoft.Json.Linq.JArray ResultJson(string pattern)
+		{
+			return Newtonsoft.Json.Linq.JArray.Parse(File.ReadAllText(ResultFile(pattern)));
+		}
+
 		/// <summary>A count of all goods read from the server: milk and a weight cheese scanned, finished; the unloading dialog shown.</summary>
 		static AppDriver FinishedCount()
 		{
 			AppDriver app = AppDriver.LoggedIn();
-			app.Do("tap ciINVTF");
-			app.WaitFor("Приступить к инвентаризации?");
-			app.Do("tap Продолжить");
+			StartCount(app);
 			app.Do("scan 4607001234562");
 			// The tests expect this code to count as 1.234 of article 20001 rather than as one
 			// unit.
 			app.Do("scan 2200021012343");
 			app.Do("tap Ввод");
-			app.Do("tap Заверш.");
-			app.Do("tap Завершить");
-			app.Do("tap Передать");
+			OpenUnloading(app);
 			return app;
 		}
 
@@ -56,13 +93,13 @@
 			Assert.Equal("Результаты инвентаризации выгружены в файлы.", Forms.CurrentAlert.Message);
 			Assert.Contains("=== ModePage", app.Do("tap OK"));
 
-			string[] log = File.ReadAllLines(Directory.GetFiles(ServiceFunc.AppPath(), "ResultLogINVT_*.txt").Single());
+			string[] log = ResultLines("ResultLogINVT_*.txt");
 			// Only the part from the first ';' onwards is compared, so whatever starts each line
 			// is ignored.
 			Assert.Equal(new[] { ";4607001234562;10001;1;", ";2200021;20001;1,234;" }, log.Select(l => l.Substring(l.IndexOf(';'))));
 			// Each line of the spec file holds an article and its quantity, with the weight
 			// written using a decimal comma.
-			Assert.Equal(new[] { "10001;1;", "20001;1,234;" }, File.ReadAllLines(Directory.GetFiles(ServiceFunc.AppPath(), "ResultSpecINVT_*.txt").Single()));
+			Assert.Equal(new[] { "10001;1;", "20001;1,234;" }, ResultLines("ResultSpecINVT_*.txt"));
 		}
 
 		[Fact]
@@ -71,23 +108,20 @@
 			AppDriver app = AppDriver.LoggedIn();
 			// Set after login but before the count starts, so the unloading uses the JSON format.
 			Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("FileWorkType", 1);
-			app.Do("tap ciINVTF");
-			app.WaitFor("Приступить к инвентаризации?");
-			app.Do("tap Продолжить");
+			StartCount(app);
 			app.Do("scan 4607001234562");
 			app.Do("tap Ввод");
 			app.Do("tap Заверш.");
 			Assert.DoesNotContain("по    \"Не завершен\"", app.Do("tap Завершить"));
 			// With the setting at 1, the unloading dialog names the JSON file pattern.
 			Assert.Contains("\"ResultSpecINVT_DD.mm.YY_HH.MM.SS.json\"", app.Do("tap Передать"));
-			app.Do("tap В файл");
-			app.Do("tap OK");
+			UnloadToFiles(app);
 
-			var spec = Newtonsoft.Json.Linq.JArray.Parse(File.ReadAllText(Directory.GetFiles(ServiceFunc.AppPath(), "ResultSpecINVT_*.json").Single()));
+			var spec = ResultJson("ResultSpecINVT_*.json");
 			Assert.Equal("10001", (string)spec.Single()["Article"]);
 			// Quantity is read as a decimal, so 1 compares exactly.
 			Assert.Equal(1m, (decimal)spec.Single()["Quantity"]);
-			var log = Newtonsoft.Json.Linq.JArray.Parse(File.ReadAllText(Directory.GetFiles(ServiceFunc.AppPath(), "ResultLogINVT_*.json").Single()));
+			var log = ResultJson("ResultLogINVT_*.json");
 			Assert.Equal("4607001234562", (string)log.Single()["Barcode"]);
 		}
 
@@ -95,9 +129,7 @@
 		public void LogAsEditedAndDeletedIsUnloaded()
 		{
 			AppDriver app = AppDriver.LoggedIn();
-			app.Do("tap ciINVTF");
-			app.WaitFor("Приступить к инвентаризации?");
-			app.Do("tap Продолжить");
+			StartCount(app);
 			app.Do("scan 4607001234562");
 			app.Do("scan 4607001234579");
 			app.Do("tap Ввод");
@@ -111,14 +143,11 @@
 			app.Do("tap btDelete");
 			app.Do("tap btConfirmDelete");
 			Assert.DoesNotContain("4607001234579", app.Do("tap Удалить"));
-			app.Do("tap Заверш.");
-			app.Do("tap Завершить");
-			app.Do("tap Передать");
-			app.Do("tap В файл");
-			app.Do("tap OK");
+			OpenUnloading(app);
+			UnloadToFiles(app);
 
 			// Only milk is unloaded, with the edited 3; the deleted row is not in the spec.
-			Assert.Equal(new[] { "10001;3;" }, File.ReadAllLines(Directory.GetFiles(ServiceFunc.AppPath(), "ResultSpecINVT_*.txt").Single()));
+			Assert.Equal(new[] { "10001;3;" }, ResultLines("ResultSpecINVT_*.txt"));
 		}
 
 		[Fact]
